XMLABuilder can describe only one cell per WriteCells command. Setting new cell members, a value or a note overwrites the previous ones, so saving several cells under one slicer takes one command each. Let a caller finish the current cell and start the next, then read one command holding them all in order. A cell with no value, note or deletion should be refused when finished, and omitted at the end of a multi-cell command. While finished cells are waiting, FillWritebackCommand should return false and change nothing. Reset must discard them. Single-cell commands must stay exactly as today.

The command text today has room for exactly one cell. The XMLACommand getter opens a single Cell element, writes cellMembers, then a value or its deletion, then a note or its deletion, and closes it. All of that comes from one set of private fields, so the builder can only ever remember the last cell described to it. A caller who describes two cells before reading gets the second one and no hint that the first is gone.

The limit lies in the builder's state rather than in the surrounding text. Cube, slicer and splashing options are written once, ahead of the cell, and they apply to the command as a whole. Only the part between the opening and closing Cell tags belongs to an individual cell. That is a natural seam: if that part can be repeated, everything before it can stay where it is.

Take cube Sales with slicer [Region].[North]. The caller sets member [Month].[Jan] with value 10, then member [Month].[Feb] with value 20, and reads the command. Under the present code the cell part is only <Cell><Member>[Month].[Feb]</Member><Value>20</Value></Cell>. January is lost, and the only way to save both is to read one command before describing the next.

With the new AddCell called after January, and the command read after February is described, the cell part becomes <Cell><Member>[Month].[Jan]</Member><Value>10</Value></Cell> followed directly by <Cell><Member>[Month].[Feb]</Member><Value>20</Value></Cell>. Both sit under the one slicer. The caller may finish February with AddCell as well or leave it as the current cell; the text is the same either way.

I consider keeping the finished cells as small objects with members, value, note and two flags. That needs a nested type, a copy of the member list and a renderer that takes the object. GetMembers already turns a list into an XML fragment, so a sibling GetCell that turns the current fields into a finished Cell fragment fits the class better. The builder then only has to hold a list of strings.

Rendering at the moment of AddCell also settles a question about references. The CellMembers setter stores the caller's list as it is. A caller who clears and refills one list for each cell would otherwise see every waiting cell change along with it. Because the fragment is text by then, later changes to the list cannot reach it. The current cell, not yet finished, still follows the caller's list until the command is read, as it does now.

AddCell has to clear the fields that belong to the cell and nothing else. If a note or a delete flag survived, the next cell would inherit it, and an inherited valueDelete would be the worst case, since a deletion wins over a value and would erase a number the caller meant to save. So members, value, note and both flags go back to their empty state, while cube, slicer and splashing options stay for the following cells.

A cell that has no value, no note and no deletion asks the server for nothing. I make AddCell return false for it and leave the fields alone, which matches how FillWritebackCommand reports a bad request with a boolean rather than an exception. Members alone do not count as content. A caller who set members and forgot the value can still supply the value and call again, since nothing is cleared on refusal.

The getter needs the same test for the cell still being described. Right after the last AddCell the current fields are blank, and writing them would end every multi-cell command with an empty <Cell></Cell>. So when cells are waiting, the current one is written only if it has content. When none are waiting it is always written, even empty, because that is what the present code does and the existing output must not shift.

FillWritebackCommand needs more care than the getter. It makes its destination cell the slicer, and the slicer covers the whole command. Called while cells are waiting, it would silently move those cells to the new destination. I could allow that and warn in a comment, but writing numbers to the wrong place is too costly a mistake. It returns false instead, before touching any field, so the waiting cells and the current one stay intact.

That refusal does not get in the way of the useful order of calls. A caller can use FillWritebackCommand once to choose the mode, slicer and first value, add members, finish the cell, and then set members and values for the rest. Since the list of waiting cells is empty until AddCell succeeds, anyone who never calls it passes the new check at once and reaches the same destination and cube checks as before.

Reset has to drop the waiting cells too, otherwise they would leak into the next command under a different cube. Creating the list there also covers a new builder, because the constructor goes through Reset. The header comment, the remark on CellMembers and the remark about the checks in FillWritebackCommand all describe a single cell or exactly two checks, so they need to be brought into line.

One thing still has to be checked outside this class: whether the server accepts several Cell elements in one WriteCells command, and whether it applies splashing options to each of them. The structure suggests it, with shared options placed outside Cell, but that is probably rather than certain. The risk is contained, since the repeated element appears only for callers who ask for it.

Tests should first pin the single-cell text character for character, including <Value action="delete"/> without a space and the empty Cell when nothing is set. Then they should cover two cells in order, a member list reused and altered between cells, a delete flag that does not carry over, a refused cell that keeps its members, no trailing empty Cell, and reading the command twice with equal results. Two more belong with the state rules: FillWritebackCommand returning false while cells wait, and working again after Reset.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of an XMLA WriteCells command that writes a value or note back to a cube. A
  * caller sets the write-only properties, may call FillWritebackCommand to choose the allocation
- * mode and target cell, then reads XMLACommand. These all share the same private fields, which
- * only Reset clears between commands. The constructor calls Reset, so a new builder starts with no
+ * mode and target cell, then reads XMLACommand. AddCell sets the current cell aside, so that one
+ * command can carry several cells under the same cube, slicer and splashing options. These all
+ * share the same private fields: AddCell clears only those of the current cell, Reset clears
+ * everything between commands. The constructor calls Reset, so a new builder starts with no
  * cube, members, value or note, and six decimal places. Every string value placed in the XML goes
  * through SecurityElement.Escape.
  */
@@ -51,7 +53,8 @@
         {
             set
             {
-                // Rendered as Member elements inside Cell; only this setter fills it.
+                // Rendered as Member elements inside the current Cell; only this setter fills it,
+                // and AddCell clears it once the cell is set aside.
                 cellMembers = value;
             }
         }
@@ -186,8 +189,13 @@
 		/// <returns>Wynik operacji</returns>
         public bool FillWritebackCommand(WritecellsDistribution distribution, IList<String> destinationCell, IList<String> sourceTuple, Object newValue)
         {
-            // Both checks run before any field is touched, so a false result here leaves the
-            // builder unchanged.
+            // All three checks run before any field is touched, so a false result here leaves the
+            // builder unchanged. Cells set aside by AddCell share the one Slicer, so a new
+            // destination would silently move them; the caller has to call Reset first.
+            if (queuedCells.Count > 0)
+            {
+                return false;
+            }
             if (destinationCell == null || destinationCell.Count == 0)
             {
                 return false;
@@ -241,6 +249,31 @@
             // The destination cell becomes the Slicer, and the caller's list is kept by reference
             // rather than copied.
             slicerMembers = destinationCell;
+            return true;
+        }
+
+		/// <summary>
+		/// Odkłada bieżącą komórkę i rozpoczyna następną w tym samym poleceniu.
+		/// </summary>
+		/// <returns>False, jeśli bieżąca komórka nie zawiera nic do zapisania</returns>
+        public bool AddCell()
+        {
+            // A refused cell keeps its members, so the caller can still supply the value.
+            if (!HasCellContent())
+            {
+                return false;
+            }
+
+            // The cell is rendered now, so later changes to the caller's member list do not reach
+            // it.
+            queuedCells.Add(GetCell());
+
+            // Cube, slicer and splashing options stay, because they cover the whole command.
+            cellMembers = null;
+            val = null;
+            note = null;
+            valueDelete = false;
+            noteDelete = false;
             return true;
         }
 
@@ -295,41 +328,17 @@
                 {
                     sb.Append("<SplashingOptions />");
                 }
-                sb.Append("<Cell>");
-
-                if (cellMembers != null && cellMembers.Count > 0)
-                {
-                    sb.Append(GetMembers(cellMembers));
-                }
-                // A delete request takes precedence over a value; with neither, no Value element
-                // is written and Cell may end up empty.
-                if (val != null || valueDelete)
-                {
-                    if (valueDelete)
-                    {
-                        sb.Append("<Value action=\"delete\"/>");
-                    }
-                    else
-                    {
-                        sb.Append("<Value>");
-                        sb.Append(SecurityElement.Escape(val));
-                        sb.Append("</Value>");
-                    }
-                }
-                if (note != null || noteDelete)
-                {
-                    if (noteDelete)
-                    {
-                        sb.Append("<Note action=\"delete\"/>");
-                    }
-                    else
-                    {
-                        sb.Append("<Note>");
-                        sb.Append(SecurityElement.Escape(note));
-                        sb.Append("</Note>");
-                    }
-                }
-                sb.Append("</Cell>");
+                // Cells set aside by AddCell come first, in the order they were added.
+                foreach (String cell in queuedCells)
+                {
+                    sb.Append(cell);
+                }
+                // A lone cell is always written, even empty; after queued cells the current one
+                // is written only when it has something to save.
+                if (queuedCells.Count == 0 || HasCellContent())
+                {
+                    sb.Append(GetCell());
+                }
                 sb.Append("</WriteCells>");
 
                 return sb.ToString();
@@ -357,12 +366,63 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy bieżąca komórka zawiera wartość, komentarz lub żądanie usunięcia
+		/// </summary>
+		/// <returns>True, jeśli jest coś do zapisania</returns>
+		private bool HasCellContent()
+		{
+			// Members alone only point at a cell, they do not write anything to it.
+			return val != null || note != null || valueDelete || noteDelete;
+		}
+
+		/// <summary>
+		/// Składa element Cell dla bieżącej komórki
+		/// </summary>
+		/// <returns>Fragment komendy writeback</returns>
+		private string GetCell()
+		{
+			var sb = new StringBuilder();
+			sb.Append("<Cell>");
+			if (cellMembers != null && cellMembers.Count > 0)
+			{
+				sb.Append(GetMembers(cellMembers));
+			}
+			// A delete request takes precedence over a value; with neither, no Value element is
+			// written and Cell may end up empty.
+			if (valueDelete)
+			{
+				sb.Append("<Value action=\"delete\"/>");
+			}
+			else if (val != null)
+			{
+				sb.Append("<Value>");
+				sb.Append(SecurityElement.Escape(val));
+				sb.Append("</Value>");
+			}
+			if (noteDelete)
+			{
+				sb.Append("<Note action=\"delete\"/>");
+			}
+			else if (note != null)
+			{
+				sb.Append("<Note>");
+				sb.Append(SecurityElement.Escape(note));
+				sb.Append("</Note>");
+			}
+			sb.Append("</Cell>");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Reset atrybutów do nowego polecenia
 		/// </summary>
         public void Reset()
         {
             // FillWritebackCommand and the setters overwrite only some fields, so without Reset
-            // cell members, notes or delete flags from the previous command carry into the next.
+            // cell members, notes, delete flags or cells set aside by AddCell carry from the
+            // previous command into the next.
+            queuedCells = new List<string>();
             cube = null;
             slicerMembers = null;
             cellMembers = null;
@@ -389,5 +449,7 @@
 		private int decimalPlaces;
 		private bool? doNotDeleteOnZero;
 		private bool forceSplashingOptions;
+		// Finished Cell elements, already rendered and escaped.
+		private IList<string> queuedCells;
     }
 }
